Scripts often drive the open-loop moves and parameter writes in tight loops, and every rejected call is costly today. An unknown action name is handled by raising an exception only to swallow it. A malformed move string such as "500" or "abc,1" is also rejected through a caught exception, and every well-formed move string builds a throwaway array first. The outcomes should stay exactly as they are: the same calls are made, the same inputs are skipped, and nothing reaches the caller. Getting there should no longer depend on exceptions or on splitting the string.

Both non-query overloads of the SDK wrap their switch in a try with an empty catch, and both end the switch with a default that throws a new Exception. That throw exists only to reach the catch, and the catch does nothing. So an unknown action name costs a full exception allocation, a stack trace capture and an unwind, and the only result is that nothing happens. The query overloads already do better: their default simply assigns the fallback value and breaks.

The string overload has the same pattern on its busiest path. Set_OpenLoopMoveForward and Set_OpenLoopMoveBack call strParams.Split(','), which allocates an array and one string per segment. They then pass the first two elements to Convert.ToInt16. A string without a comma gives a one-element array, so indexing element 1 throws IndexOutOfRangeException. Non-numeric text throws FormatException, and a value outside the 16-bit range throws OverflowException. A null strParams throws NullReferenceException from Split. Every one of those is caught and discarded, so the result is correct, but each rejected move pays for an exception. Each accepted move pays for an array plus substrings for every segment, including any segments past the second that are never read.

What I want is to keep every observable outcome and change only how it is reached. For the defaults this is simple. I turn both into a plain break and reword the comment above the numeric one so it no longer claims the name throws into the catch. The try/catch stays in place because it still protects against failures inside the data service calls and inside Convert.ToInt32 on the numeric path. Those are real exceptions from real work, and the header comment's promise that nothing reaches the caller still depends on them.

For the move strings I add one private static helper that both cases share. It takes the parameter string and reports success through a bool, with the step size and channel as out shorts. It first rejects null. Then it finds the first comma with IndexOf and rejects the string if there is none. Then it looks for a second comma after the first. If one exists, the channel text ends there. Otherwise it runs to the end of the string. The two pieces go through short.TryParse, so nothing throws on bad input.

The parse has to match Convert.ToInt16(string) exactly, or some strings that work today would start failing, or the reverse. Convert.ToInt16 on a string parses with NumberStyles.Integer and the current culture. So I pass NumberStyles.Integer and CultureInfo.CurrentCulture to TryParse explicitly rather than relying on another overload's defaults. That keeps leading and trailing whitespace and a leading sign accepted, as they are now, and keeps culture-specific sign symbols behaving the same. It needs System.Globalization, which the file does not import yet, so the using goes in at the top.

The second comma matters for compatibility. With Split, "500,1,9" yields three parts, and only the first two are read, so the move runs with 500 and 1. If the helper took everything after the first comma as the channel, it would hand "1,9" to the parser. That fails, and a string that moves the stage today would silently stop moving it. Bounding the channel text at the next comma keeps that input accepted with the same values. An empty segment, as in "500," or ",1", gives an empty string to TryParse. That fails the same way Convert.ToInt16 fails on an empty string, so the move is skipped as before.

I considered leaving Split in place and only swapping Convert.ToInt16 for TryParse, with a length check on the array. That would remove the exceptions but keep the allocation on every successful move, and the successful move is the common case in a scripted loop. I also considered keeping the two cases separate with their parsing inlined. The parsing logic would then be duplicated, and the two directions could drift apart. One helper keeps them identical, which is what the existing code intends, since the two blocks are copies of each other today.

Order of evaluation does not change anything visible. Today the step size is converted before the channel, and a failure in either stops the service call. The helper also parses the step size first and short-circuits on failure, and the service is called only when both succeed. The out parameters are assigned zero up front so the compiler is satisfied on the short-circuit path. Those zeros are never used, because the call sits inside the success branch. I declare the shorts explicitly before the call rather than using out var, to stay within the language level the file already shows.

Three examples. With "500,1", the present code splits into "500" and "1", converts both, and calls Set_OpenLoopMoveForward(500, 1). The new code finds the comma at index 3, finds no second comma, parses "500" and "1", and makes the same call without allocating an array. With "500", the present code throws IndexOutOfRangeException inside the try and the catch discards it, so no move happens. The new code finds no comma, returns false, and skips the move with no exception raised. With "40000,1", the present code throws OverflowException and skips. TryParse returns false and the move is skipped the same way.

The unknown-name path changes in the same spirit. A call such as InvokeNonQueryAction("Set_ForwardAmplitude", "not a number") reaches the default of the string overload, because that overload has no such case. Today it throws and is swallowed. Afterwards it breaks out of the switch. In both cases nothing is sent to the service and the caller sees nothing. An existing test checks that Get_ForwardAmplitude still reads 250 after that call, and that keeps holding. The same goes for the numeric overload with an unknown name.

I update the comment on the forward case. It said a bad value throws and the move is skipped. It now says the input is rejected and the move is skipped without an exception, and it describes the range as the 16-bit range rather than only the upper bound, since values below -32768 were rejected too. The header comment still describes the behaviour correctly, so it stays.

Tests should fix the outcomes rather than the mechanism. "500,1" and "500,1,9" must both reach the service with 500 and 1. "500", ",1", "500,", "abc,1", "40000,1" and a null string must all leave the service untouched. Whitespace such as " 500 , 1 " should still be accepted, as it is with Convert.ToInt16. An unknown name on either non-query overload must leave previously set values unchanged, which the existing forward-amplitude check already covers for the string overload.

@@ -6,6 +6,7 @@
  * nothing, and no error reaches the caller.
  */
 using System;
+using System.Globalization;
 using Thorlabs.PDXC.Plugin.Model;
 using static Thorlabs.PDXC.Plugin.Model.PDXCDataService;
 
@@ -158,10 +159,10 @@
                         PDXCdataService.Set_OpenLoop((LoopMode)(int)paramValue);
                         break;
 
-                    // An unknown name throws into the catch below, so the call is silently
-                    // ignored.
-                    default:
-                        throw new Exception();
+                    // An unknown name falls through without throwing, so the call is silently
+                    // ignored and no exception has to be raised and unwound.
+                    default:
+                        break;
                 }
             }
             catch (Exception)
@@ -182,25 +183,53 @@
                     case "Set_OpenLoopMoveForward":
                         // strParams must be "stepSize,channel"; for example, "500,1" moves 500 on
                         // channel 1. Both parts parse as 16-bit values, so a missing comma,
-                        // non-numeric text or a value above 32767 throws, and the move is skipped.
-                        var strs1 = strParams.Split(',');
-                        var stepSize1 = Convert.ToInt16(strs1[0]);
-                        var channel1 = Convert.ToInt16(strs1[1]);
-                        PDXCdataService.Set_OpenLoopMoveForward(stepSize1, channel1);
+                        // non-numeric text or a value outside the 16-bit range is rejected, and
+                        // the move is skipped without raising an exception.
+                        short stepSize1, channel1;
+                        if (TryParseMoveParams(strParams, out stepSize1, out channel1))
+                        {
+                            PDXCdataService.Set_OpenLoopMoveForward(stepSize1, channel1);
+                        }
                         break;
                     case "Set_OpenLoopMoveBack":
-                        var strs2 = strParams.Split(',');
-                        var stepSize2 = Convert.ToInt16(strs2[0]);
-                        var channel2 = Convert.ToInt16(strs2[1]);
-                        PDXCdataService.Set_OpenLoopMoveBack(stepSize2, channel2);
-                        break;
-                    default:
-                        throw new Exception();
-                }
-            }
-            catch (Exception)
-            {
-            }
+                        short stepSize2, channel2;
+                        if (TryParseMoveParams(strParams, out stepSize2, out channel2))
+                        {
+                            PDXCdataService.Set_OpenLoopMoveBack(stepSize2, channel2);
+                        }
+                        break;
+                    // Unknown names are ignored without throwing, as in the numeric overload.
+                    default:
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Reads "stepSize,channel" without splitting the string. As before, text after a second
+        // comma is ignored, and parsing follows Convert.ToInt16 (integer style, current culture).
+        private static bool TryParseMoveParams(string strParams, out short stepSize, out short channel)
+        {
+            stepSize = 0;
+            channel = 0;
+            if (strParams == null)
+            {
+                return false;
+            }
+            int comma = strParams.IndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+            int end = strParams.IndexOf(',', comma + 1);
+            if (end < 0)
+            {
+                end = strParams.Length;
+            }
+            return short.TryParse(strParams.Substring(0, comma), NumberStyles.Integer, CultureInfo.CurrentCulture, out stepSize)
+                && short.TryParse(strParams.Substring(comma + 1, end - comma - 1), NumberStyles.Integer, CultureInfo.CurrentCulture, out channel);
         }
     }
 }
